Placement limits for a node's center cannot ask for any breathing room. A node may end up flush against the border of its area, and the only gap it gets next to an obstacle is whatever grid rounding happens to leave. We want two optional spacings, in the same units as the node bounds: one to keep from obstacles, one to keep from the area's border. The border spacing should give way in a tight area, so that a node that fits today still fits. With neither spacing set, placement must stay exactly as it is.

Initialize converts two kinds of limit into grid rectangles. The area becomes a rectangle of allowed centers, and each obstacle becomes a rectangle of forbidden ones. Both conversions use only the node's own size. The obstacle grows by half the node on each side, and the only thing added to that is rounding. Nothing lets a caller say that a node should stay a given distance away from something, so tight layouts come out looking crammed.

A concrete case shows the border side. Take an area of (0,0,100,50), a 20x10 node and a grid spacing of 10. The allowed centers are (10,5,80,40), which rounds to the grid rectangle (1,1,7,3). The first allowed column is 1, so the center sits at 10 and the node's left edge sits at 0, exactly on the border. That is correct for "inside the area", but there is no way to ask for more.

The two spacings need different behavior, so I make them two separate settings, ObstacleDistance and AreaInset. The distance to an obstacle is a firm limit: a cell that is too close is simply forbidden, and the search can look further out. The inset from the border is a preference, because an area has only so much room. If an inset could make an otherwise fitting node count as not fitting, a cosmetic option would turn into a placement failure. ComponentPlacer does act on DoesNotFit right after Initialize, so that answer has to stay independent of the inset.

For obstacles the natural place is the rectangle that is already being enlarged. I add the distance to half the node size on each side and double the sum for the width and height. An obstacle at (40,40,20,20) with the same 20x10 node is enlarged today to (30,35,40,30). With a distance of 10 it becomes (20,25,60,50). Any center outside that rectangle is more than 10 beyond the node's half size on at least one axis. The rounding call that follows stays untouched, so it keeps erring toward blocking.

For the border, the obvious approach is to shrink the rectangle of centers before it is rounded. I decide against it because of the rounding itself. The inward conversion rounds the origin up and never lets a side drop below one cell. Suppose the allowed centers along one axis start at 0 and run for 22, with spacing 10. Today that gives origin 0 and length 1. An inset of 11 applied first leaves a start of 11 and a length of 0, which rounds to origin 2 and length 1. That reaches coordinate 30, beyond the 22 where the allowed centers end. An option meant to pull nodes inward would push one outward.

So I take the inset off the finished grid rectangle instead, in whole cells, rounding the number of cells up. The result is always a part of the cells allowed today, whatever the rounding did before. In the 22-long example the side is already one cell long, so it stays as it is. With the 100x50 area and an inset of 10, one cell comes off each edge and (1,1,7,3) becomes (2,2,5,1). The first column is now 2, the center is at 20, and the left edge of the node is at 10, which is the space that was asked for.

Doing it after the branches has a second benefit. The full fit and both partial fits all assign the same field, so one step after them covers every case. On a partial fit the short side comes from a length of 0 and is one cell long after rounding. The shrinking leaves that side alone, so the node stays on its center line and only the long direction gets the inset.

How far a side may shrink needs care. I stop at a length of one cell, not zero. The reason is GetMaxGridRadius, which uses the diagonal of the grid area as a cap. A rectangle shrunk to 0x0 would give a radius of 0, and ComponentPlacer takes the minimum of that value and its own iteration limit, so the search would probably not run at all. With one cell per side the diagonal rounds up to 2. With an inset of 50 in the example, five cells are requested, but the width gives up only three per edge and the height one, leaving (4,2,1,1).

This also means the inset is not a guarantee. In a tight area the node ends up close to the middle with less space than requested, and the setting's description has to say so. An exact alternative would be to report failure and let the caller retry without an inset, but that pushes the fallback onto every caller for little gain.

Both settings default to zero, and the defaults have to reproduce today's numbers. With a distance of 0, the growth on each side is half the node, and twice that is the node size again. With an inset of 0, no cells are taken off and the rectangle comes back with the same values. I treat negative values as zero in both places. A negative distance would otherwise allow a node to overlap an obstacle, and a negative inset would widen the area past its border.

Both values are read during Initialize, so changing them afterwards does nothing until it runs again. Running it again appends to the obstacle cells without clearing them, so a smaller distance on a second run does not release cells blocked by the first. That is how the obstacle list already behaves, and I leave it alone, but the header should say that the spacings have to be set first.

Tests should pin the default results first: the (1,1,7,3) example must behave identically with both settings at zero. Then they should check that an inset of 10 moves the first allowed column from 1 to 2, and that an inset of 50 leaves DoesNotFit false and the radius at 2. A partial fit with an inset should keep its center line. For obstacles, a cell just outside the old rectangle should become forbidden once a distance is set, and a negative distance should match zero.

@@ -1,7 +1,9 @@
 /*
  * Turns placement limits for a node's center into rectangles measured in grid cells. An area
- * rectangle is shrunk by half the node size to give the allowed center cells. Each obstacle is
- * grown by the node size to give forbidden center cells. Initialize must run before DoesNotFit,
+ * rectangle is shrunk by half the node size to give the allowed center cells, and AreaInset can
+ * take further cells off its edges. Each obstacle is grown by the node size, plus
+ * ObstacleDistance on every side, to give forbidden center cells. Initialize reads both
+ * spacings, so they have to be set before it runs. Initialize must run before DoesNotFit,
  * GetMaxGridRadius or IsAllowed. It appends to the obstacle list without clearing it, and points
  * passed to IsAllowed are in grid units.
  */
@@ -59,14 +61,28 @@
 					// A node that fits neither way has no grid area, which makes DoesNotFit true.
 					gridArea = null;
 				}
+				if (gridArea.HasValue)
+				{
+					// The inset is taken off after rounding, in whole cells. This way it can only
+					// remove cells that were allowed without it and never adds new ones.
+					double insetCells = Math.Ceiling(Math.Max(0.0, AreaInset) / gridSpacing);
+					gridArea = ShrinkGridArea(gridArea.Value, insetCells);
+				}
 			}
 			if (Obstacles != null)
 			{
+				// A negative distance counts as zero, so a node is never allowed to overlap an
+				// obstacle.
+				double distance = Math.Max(0.0, ObstacleDistance);
+				double growX = halfWidth + distance;
+				double growY = halfHeight + distance;
 				foreach (RectD obstacle in Obstacles)
 				{
-					// Growing the obstacle by half the node size on each side means any center
-					// outside this rectangle keeps the node clear of the obstacle.
-					RectD enlarged = new RectD(obstacle.X - halfWidth, obstacle.Y - halfHeight, obstacle.Width + nodeBounds.Width, obstacle.Height + nodeBounds.Height);
+					// Growing the obstacle by half the node size plus the distance on each side
+					// means any center outside this rectangle keeps the node at least that far
+					// from the obstacle. For example, obstacle (40,40,20,20), a 20x10 node and
+					// distance 10 give (20,25,60,50).
+					RectD enlarged = new RectD(obstacle.X - growX, obstacle.Y - growY, obstacle.Width + 2.0 * growX, obstacle.Height + 2.0 * growY);
 					gridObstacles.Add(ToGridRectangle(enlarged, gridSpacing, inclusive: true));
 				}
 			}
@@ -86,6 +102,23 @@
 			// For example, (10,5,80,40) with spacing 10 gives (1,1,7,3).
 			return new RectD((int)Math.Ceiling(rect.X / gridSpacing), (int)Math.Ceiling(rect.Y / gridSpacing), Math.Max(1, (int)Math.Floor(rect.Width / gridSpacing) - 1), Math.Max(1, (int)Math.Floor(rect.Height / gridSpacing) - 1));
 		}
+		/// <summary>
+		/// Takes the given number of cells off each edge of a grid area. A side that is too short
+		/// for that gives up only as much as leaves it at least one cell long, so the result is
+		/// never empty and always lies inside the given area.
+		/// </summary>
+		private static RectD ShrinkGridArea(RectD area, double cells)
+		{
+			// For example, (1,1,7,3) and one cell give (2,2,5,1). With five cells both sides stop
+			// at a length of one, which gives (4,2,1,1).
+			double insetX = Math.Min(cells, Math.Floor((area.Width - 1.0) / 2.0));
+			double insetY = Math.Min(cells, Math.Floor((area.Height - 1.0) / 2.0));
+			return new RectD(area.X + insetX, area.Y + insetY, area.Width - 2.0 * insetX, area.Height - 2.0 * insetY);
+		}
+		/// <summary>
+		/// Tells whether an area is set that has no room for the node. AreaInset has no influence
+		/// on the answer, because it gives way in a tight area.
+		/// </summary>
 		internal bool DoesNotFit()
 		{
 			if (AreaBounds.HasValue)
@@ -100,7 +133,8 @@
 			{
 				RectD value = gridArea.Value;
 				// The diagonal of the grid area caps the search radius. For example, a 7x3 area
-				// gives ceil(sqrt(58)) = 8.
+				// gives ceil(sqrt(58)) = 8. Each side keeps at least one cell even with an inset,
+				// so the diagonal never drops below ceil(sqrt(2)) = 2.
 				int diagonal = (int)Math.Ceiling(Math.Sqrt(value.Width * value.Width + value.Height * value.Height));
 				return Math.Min(maxGridRadius, diagonal);
 			}
@@ -139,6 +173,19 @@
 		/// </summary>
 		internal double MaximumDistance = double.MaxValue;
 		internal bool RestrictToArea = true;
+		/// <summary>
+		/// The free space to keep between the node and every obstacle, in the units of the node
+		/// bounds. Grid rounding can make the actual space larger. The default of zero adds no
+		/// space, and negative values count as zero.
+		/// </summary>
+		internal double ObstacleDistance = 0.0;
+		/// <summary>
+		/// The free space to keep between the node and the border of the area, in the units of the
+		/// node bounds. It is a preference: when the area is too tight, the node gets less space
+		/// instead of being rejected. It has no effect while RestrictToArea is off. The default of
+		/// zero adds no space, and negative values count as zero.
+		/// </summary>
+		internal double AreaInset = 0.0;
 
 		public NodeCenterGridCells()
 		{
